Closing the script editor any way other than OK throws away everything typed since the script was loaded, without a word, and nothing in the window shows that there are changes to lose. The editor should show in its toolbar message and tooltip when the script or overrides differ from what was last loaded or applied. Closing with such changes, whether by the user or from code, should ask whether to apply them, discard them or stay. If the target object or document is gone, offer a backup instead. OK must keep working without any question.

The editor has exactly one route by which text is handed back to its listeners, and that is `OKButton_Click`. It unhooks the document events, caches the script, stores the window size, raises `SourceCodeChanged` and closes. Every other way of closing the window arrives at `GH_ScriptEditor_FormClosing`, which only detaches the server and document handlers. It receives a `CancelEventArgs` but never looks at the text and never cancels. So a user who presses the window's close button after an hour of typing loses that hour, and no backup is made on that path.

The cause is that the form has no idea of what counts as changed. `SetSourceCode` writes the blocks into the two text areas and forgets them, so at closing time there is nothing to compare with. The first thing I need is therefore a remembered reference text for both editors. It is taken when a caller sets the source and again when the source is handed back. Everything else follows from that one comparison.

I consider a plain dirty flag set by the text-changed event, and decide against it as the source of truth. Such a flag also fires while `SetSourceCode` fills the editors, and it stays set when the user types a character and deletes it again. Comparing against the stored text gives the right answer in both cases. I do keep a boolean, `m_modified`, but only as the last known result for painting. The toolbar is then invalidated when the answer flips, not on every keystroke. Each keystroke still costs two string comparisons, which is small for scripts of ordinary length.

Line endings need care. The source is joined with `Environment.NewLine`, but a text control may hand the same text back with different line breaks, and might do so only once it has been shown. If I compared raw strings, an untouched script could look modified. So both sides go through `UnifyLineEndings`, which reduces every break to a single line feed and treats a null text as empty. The unified copy serves only the comparison, and what the editors hold is not altered by it.

Take a script block with the lines `a` and `b` and no second writable block. `SetSourceCode` puts the two joined lines in the first editor and an empty string in the second. The user adds a `c` to the second line and closes the window from its title bar. Under the present lines the handler detaches its four subscriptions and the window goes, so the `c` is lost. Under the new lines the stored script is `a`, line feed, `b`, the current one is `a`, line feed, `bc`, the two differ, and the user is asked. If the user deletes the `c` again first, the texts match and the window closes silently as it does today.

The question has to come before the handlers are detached. If the user chooses to stay, the editor remains open and must keep following its document, so a close that is cancelled after unhooking would leave a window that no longer notices its owner being deleted. `ConfirmClose` therefore runs first, and on a refusal the handler sets `e.Cancel` and returns at once, with every subscription still in place.

Answering yes must do exactly what OK does, otherwise there would be two slightly different ways of applying a script. I move the body of the OK handler into `ApplySource` and let both paths use it. OK then becomes that call followed by `Close`. As a result the window size is also stored when the script is applied through the question, so the constructor comment about the size being stored when OK was pressed needs rewording.

The order inside `ApplySource` matters. Closing after OK runs through the same Closing handler, so the text must already be marked as applied by then, or OK would ask about changes it has just delivered. I mark it before raising `SourceCodeChanged`, not after. A listener that closes the editor itself would otherwise trigger the question in the middle of receiving the text, and a yes would raise the event a second time. The price is that a listener which throws leaves the text marked as applied, so a later close asks nothing. That equals today's behaviour, and the script is cached before the event in any case.

I know of one caller whose handler unsubscribes itself from `SourceCodeChanged` on its first call and then reads `GetSourceCode`. That fits: the event is raised once per application, and on the closing path it is raised from inside the Closing handler, when the text areas should still be readable. Callers that attach a handler and set the source need no change at all.

When the owner or its document is missing, offering to apply would be a false promise, since the tooltip for a missing object already says the script cannot be written back. In those two states the question offers to store the script in the backup cache instead. `CacheCurrentScript` reports success as a boolean, and I use it directly: if the backup fails, the window stays open, because closing at that point would destroy the only copy. An editor in the `None` state, created without an owner, may still have a listener, so it gets the ordinary question.

For the display, `RenderMessage` appends " (unapplied changes)" to whatever message the state produces, and leaves an empty message alone. An owner called Foo reads "Script component: Foo" now and "Script component: Foo (unapplied changes)" once the text differs. On a narrow window the longer string has less room, which I accept, since the strip already has to cope with nicknames of any length. The `Valid` tooltip, empty today, explains the note. `None` keeps its empty tooltip because no message is drawn there, and the two missing states keep their texts, since those already name the more serious problem.

The constructor takes its own reference text straight after `InitializeComponent`, so an editor that never receives `SetSourceCode` compares against its starting content. The text-changed handlers are attached after that. Text that arrives by other means, such as `AppendSourceCode` from a toolbar button, also counts as unapplied, which is correct because no listener has it yet.

Both the Windows Forms and the Eto form namespaces are probably in scope here, since the class derives from an Eto form and its mouse handling is Windows Forms. `MessageBox` and `DialogResult` exist in each, so I write the Eto names in full. One consequence to accept is that code which calls `Close` on an editor with unapplied text now meets the question too. I think that is right, since the loss is the same, but how the host behaves when it shuts down with such an editor open still has to be checked by hand.

Tests should pin down the comparison first: no changes after `SetSourceCode`, a change after editing either area, none after reverting it, and none when only the line breaks differ. Then the closing path: yes raises `SourceCodeChanged` exactly once and closes, no closes without raising it, and cancel leaves the editor open with its document handlers still working. OK on modified text must close with a single event and no question. With the owner deleted, yes must write a cache file and raise nothing.

@@ -93,6 +93,22 @@
 
     private GH_ScriptLanguage m_language = GH_ScriptLanguage.CS;
 
+    /// <summary>
+    /// Text of the Script editor when it was last set or applied, with unified line endings.
+    /// </summary>
+    private string m_appliedScript = string.Empty;
+
+    /// <summary>
+    /// Text of the Overrides editor when it was last set or applied, with unified line endings.
+    /// </summary>
+    private string m_appliedOverrides = string.Empty;
+
+    /// <summary>
+    /// Last known value of HasUnappliedChanges, kept so the toolbar is repainted only when the
+    /// answer changes and not on every keystroke.
+    /// </summary>
+    private bool m_modified = false;
+
     private const int ButtonSize = 32;
 
     private const int ButtonPadding = 2;
@@ -114,8 +130,13 @@
 
       this.InitializeComponent();
 
+      // The initial content is the reference until SetSourceCode supplies a script.
+      this.MarkAsApplied();
+      this.CodeEditor.TextChanged += this.EditorText_Changed;
+      this.CodeEditor2.TextChanged += this.EditorText_Changed;
+
       this.m_language = language;
-      // Replaces the designer's client size with the size stored the last time OK was pressed,
+      // Replaces the designer's client size with the size stored the last time a script was applied,
       // falling back to 700 by 500.
       this.Width = Instances.Settings.GetValue("ScriptEditor:Width", 700);
       this.Height = Instances.Settings.GetValue("ScriptEditor:Height", 500);
@@ -195,6 +216,14 @@
     }
     void GH_ScriptEditor_FormClosing(object sender, CancelEventArgs e)
     {
+      // Asked before anything is unhooked, because an editor that stays open must keep following
+      // its document.
+      if (!this.ConfirmClose())
+      {
+        e.Cancel = true;
+        return;
+      }
+
       Instances.DocumentServer.DocumentRemoved -= this.ServerDocumentRemoved;
       Instances.DocumentServer.DocumentAdded -= this.ServerDocumentAdded;
       this.RemoveDocumentHandlers();
@@ -410,6 +439,7 @@
       // empty.
       this.CodeEditor.Text = string.Join(Environment.NewLine, rw[0].Lines);
       this.CodeEditor2.Text = rw.Count > 1 ? string.Join(Environment.NewLine, rw[1].Lines) : string.Empty;
+      this.MarkAsApplied();
 
       this.FocusOnSource();
     }
@@ -459,6 +489,16 @@
 
     private void OKButton_Click(object sender, EventArgs e)
     {
+      this.ApplySource();
+      this.Close();
+    }
+
+    /// <summary>
+    /// Hands the current script to the listeners. Shared by the OK button and by the question that
+    /// is asked when the window closes with unapplied changes.
+    /// </summary>
+    private void ApplySource()
+    {
       // Unhooking first means the document's events no longer reach a form that is about to close.
       this.RemoveDocumentHandlers();
       // The script goes into the cache before listeners receive it, so a backup exists whatever
@@ -468,14 +508,108 @@
       Instances.Settings.SetValue("ScriptEditor:Width", this.Width);
       Instances.Settings.SetValue("ScriptEditor:Height", this.Height);
 
+      // Marked before the event is raised, so a listener that closes the editor itself does not
+      // trigger a question about the text it is just receiving.
+      this.MarkAsApplied();
+
       // Subscribers are expected to read the new text through GetSourceCode while the form is
-      // still open, because Close follows straight after.
+      // still open, because closing follows straight after.
       if (SourceCodeChanged != null)
       {
         SourceCodeChanged(this);
       }
-
-      this.Close();
+    }
+
+    /// <summary>
+    /// True when either editor differs from the text that was last set or applied.
+    /// </summary>
+    private bool HasUnappliedChanges
+    {
+      get
+      {
+        return UnifyLineEndings(this.CodeEditor.Text) != this.m_appliedScript ||
+               UnifyLineEndings(this.CodeEditor2.Text) != this.m_appliedOverrides;
+      }
+    }
+
+    /// <summary>
+    /// Text controls may return other line endings than they were given; unifying them keeps an
+    /// untouched script from looking modified.
+    /// </summary>
+    private static string UnifyLineEndings(string text)
+    {
+      return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    private void MarkAsApplied()
+    {
+      this.m_appliedScript = UnifyLineEndings(this.CodeEditor.Text);
+      this.m_appliedOverrides = UnifyLineEndings(this.CodeEditor2.Text);
+      this.RefreshModified();
+    }
+
+    private void RefreshModified()
+    {
+      bool modified = this.HasUnappliedChanges;
+      if (modified == this.m_modified)
+      {
+        return;
+      }
+
+      this.m_modified = modified;
+      this.ToolPanel.Invalidate();
+    }
+
+    private void EditorText_Changed(object sender, EventArgs e)
+    {
+      this.RefreshModified();
+    }
+
+    /// <summary>
+    /// Asks what to do with unapplied changes, if there are any. Returns false when the editor
+    /// has to stay open.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+      if (!this.HasUnappliedChanges)
+      {
+        return true;
+      }
+
+      // Without a target there is nothing to apply the script to, so a backup is offered instead.
+      bool target_missing = this.State == EditorState.MissingScriptComponent ||
+                            this.State == EditorState.MissingGrasshopperDocument;
+
+      string question;
+      if (target_missing)
+      {
+        question = "The script has changes that can no longer be applied." + Environment.NewLine +
+                   "Do you want to store a backup of the script before closing?";
+      }
+      else
+      {
+        question = "The script has changes that have not been applied." + Environment.NewLine +
+                   "Do you want to apply them before closing?";
+      }
+
+      var answer = Eto.Forms.MessageBox.Show(this, question, "Script Editor",
+                                             Eto.Forms.MessageBoxButtons.YesNoCancel,
+                                             Eto.Forms.MessageBoxType.Question);
+      switch (answer)
+      {
+        case (Eto.Forms.DialogResult.Yes):
+          if (target_missing)
+          {
+            // A failed backup keeps the window open, since it holds the only copy of the text.
+            return this.CacheCurrentScript();
+          }
+          this.ApplySource();
+          return true;
+        case (Eto.Forms.DialogResult.No):
+          return true;
+        default:
+          return false;
+      }
     }
 
     public delegate void SourceCodeChangedEventHandler(GH_ScriptEditor sender);
@@ -664,7 +798,14 @@
         switch (this.State)
         {
           case (EditorState.None):
+            break;
           case (EditorState.Valid):
+            if (this.m_modified)
+            {
+              e.Title = "Unapplied Changes";
+              e.Text = "The script has changes that have not been applied." + Environment.NewLine +
+                       "Press OK to write them to the script object.";
+            }
             break;
           case (EditorState.MissingScriptComponent):
             e.Title = "Missing Object";
@@ -856,6 +997,11 @@
           break;
       }
 
+      if (this.m_modified && message.Length > 0)
+      {
+        message += " (unapplied changes)";
+      }
+
       graphics.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
       graphics.DrawString(message, this.ToolPanel.Font, SystemBrushes.ControlText, this.MessageBounds, GH_TextRenderingConstants.NearCenter);
     }
